The developer helpers that reach members by name say nothing when they miss. If a method or field is renamed, or a method gains a parameter, the call or assignment does not happen and the console stays empty, so a test script looks as if it ran. The resource table export is just as quiet: after pressing the button, nobody can tell whether the load came back or where the file goes. Please make misses visible in the console with enough detail to tell a wrong name from a wrong argument count, and make the export traceable. Successful calls should behave as before.

The reflection helpers both search a list of members and act on the first match. When Invoke finds its method it calls it and breaks out; when SetValue finds its field it assigns it and breaks out. When the loop runs to the end without a match, both simply return. The comments even promise this: "nothing happens" for one and "silently ignored" for the other. That is the gap, because a string name is exactly the sort of thing a rename leaves behind without a compile error.

The cost is real for the way these helpers are used. A trigger test sets "_idStoryText" on a scenario manager and then invokes "SetStoryText", "PlayVoice" and "PlayStoryText" with one argument each. If "PlayVoice" were renamed, the text would still appear and only the sound would be missing, which looks like an audio fault and not a stale string. A line in the console naming the member points straight at the cause.

For Invoke there are two different ways to miss: no method has the name, or one has it but with another number of parameters. They call for different fixes, so I want two messages. After the loop I can gather the parameter counts of the methods with the right name from methodInfoList, which is already in hand. An empty result means the name is wrong; otherwise the message states the accepted counts and the count given. Doing this only after a miss keeps the successful path as it is, and Distinct stops overloads with equal counts from being repeated.

Turning break into return is what separates a hit from a miss. The alternative is a found flag checked after the loop, which adds state for no gain, since nothing follows the loop today. I also considered throwing on a miss, but that would stop a script which currently carries on to its next call. A warning keeps the control flow the callers have now, and it suits a debugging aid better than an error does.

Take Invoke(scenarioManager, "PlayVoice", sd) where PlayVoice has come to need two parameters, and assume the runtime type is called ScenarioManager. Today the loop ends and the method returns with no output. With the change it still returns without calling anything, but logs "DeveloperAssistant.Invoke : ScenarioManager.PlayVoice takes 2 argument(s) but 1 given, nothing called". Similarly, SetValue with "_idStoryTxt" and 12000 assigns nothing either way, but now says that the type has no instance field of that name and that nothing was set.

One trap deserves a mention in the text itself. Reflection on a derived type does not return private members declared in its base classes, so a name can be spelled correctly and still miss. The "has no instance" messages say so in brackets, which saves someone from staring at a field that plainly exists. I also pass the target as the log context when it is a Unity object, so selecting the entry leads to it; for any other object the cast gives null, which the logger accepts.

The export has a different kind of silence. The write happens inside a callback, so a press that never gets its callback looks the same as one that worked. I log the resource ID before the load starts and the full path just before the write. The first message without the second means the load did not come back. I word the second as "writing" and not "written", because Util.WriteFile may deal with failures on its own, and I should not claim a result that this code does not check. The file name, content and arguments stay the same.

Tests should pin down four cases for the helpers: a matching call runs once with no warning, a wrong name warns that there is no such method, a wrong count warns with both numbers, and an unknown field warns while the object stays unchanged. An exception thrown from inside the invoked method or by an unassignable value should still reach the caller, since nothing here catches it. The two comments that promise silence have to change as well, or they would be false.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Calls the first method, in GetMethods order, whose name matches and whose parameter count
-    /// equals the argument count; if none matches, nothing happens.
+    /// equals the argument count; if none matches, nothing is called and a warning says whether
+    /// the name or the argument count was wrong.
     /// </summary>
     public static void Invoke(object obj, string methodName, params object[] parameters)
     {
@@ -55,14 +56,34 @@
                 methodInfo = methodInfoList[i];
                 methodInfo.Invoke(obj, parameters);
 
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the first instance field with the given name; an unknown name is silently ignored, and
-    /// the value must be assignable to the field's type.
+                return;
+            }
+        }
+
+        // Nothing was called. The parameter counts of the methods with this name tell a wrong name
+        // from a wrong number of arguments.
+        string[] counts = methodInfoList
+            .Where(info => info.Name == methodName)
+            .Select(info => info.GetParameters().Length.ToString())
+            .Distinct()
+            .ToArray();
+
+        if (counts.Length == 0)
+        {
+            Debug.LogWarning("DeveloperAssistant.Invoke : " + obj.GetType().Name + " has no instance method " + methodName
+                + " (private members of base classes are not searched), nothing called", obj as UnityEngine.Object);
+        }
+        else
+        {
+            Debug.LogWarning("DeveloperAssistant.Invoke : " + obj.GetType().Name + "." + methodName
+                + " takes " + string.Join(" or ", counts) + " argument(s) but " + parameters.Length
+                + " given, nothing called", obj as UnityEngine.Object);
+        }
+    }
+
+    /// <summary>
+    /// Sets the first instance field with the given name; an unknown name sets nothing and logs a
+    /// warning, and the value must be assignable to the field's type.
     /// </summary>
     public static void SetValue(object obj, string valueName, object value)
     {
@@ -76,9 +97,12 @@
                 fieldInfo = fieldInfoList[i];
                 fieldInfo.SetValue(obj, value);
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("DeveloperAssistant.SetValue : " + obj.GetType().Name + " has no instance field " + valueName
+            + " (private members of base classes are not searched), nothing set", obj as UnityEngine.Object);
     }
 
     void DrawPanel()
@@ -104,12 +128,17 @@
 
         if (DrawButtonMenu("Export Resource Table"))
         {
+
+            // Logged before the load starts: if no "writing" line follows, the load never came back.
+            Debug.Log("Export Resource Table : loading resource " + LSHandler.Inst.resourceID);
 
             // The JSON for the resource ID is re-encoded, turned into UTF-8 and written to
             // Res.json under the persistent data path once it loads.
             PersistentStore.Inst.LoadJsonFromID(LSHandler.Inst.resourceID, (obj) =>
             {
-                Util.WriteFile(Application.persistentDataPath + "/Res.json", Util.Utf8Encode(Util.JsonEncode2(obj)), false);
+                string path = Application.persistentDataPath + "/Res.json";
+                Debug.Log("Export Resource Table : loaded, writing " + path);
+                Util.WriteFile(path, Util.Utf8Encode(Util.JsonEncode2(obj)), false);
             });
         }
 
